A driven object can only walk its route once, from the nearest node to the last one. There the driver reports the route end, and the next start begins again at whatever node is closest. Guards and patrols therefore need outside code to keep them going, and that code cannot make them walk back the way they came.

Let each driver be set to walk its route once, round and round, or back and forth, with an optional limit on laps after which it reports the route end as it does now. Existing objects must behave as before.

The driver has one idea of what comes after a node: the node whose index is one higher. SelectNode uses it when the target has been reached, and SelectNextNode uses it again when it picks the node for the preloaded leg. Both read m_CurrentRoute at m_TargetNode.NodeIndex + 1. When SelectNode gets null from that, it calls OnReachRouteEnd, which puts the driver into ReachEnd.

That makes a patrol impossible to express. Once SelectNode has stored the null, m_TargetNode is empty, and the next pass through SelectNode takes the first branch and asks for the node nearest the object. After a finished walk that is probably the last node, where the object is standing. An owner that simply starts the route again gets the object back to the node it has just left, not to the beginning and not on a walk home.

The choice of the following node has to sit in one place, because two callers need the same answer. If only SelectNode learned to wrap, the preloading in SelectNextNode would still find nothing after the last node, and the object would halt at each turn instead of flowing into the next leg. If only the preload learned it, a restart at the last node would still end the route. So I put the rule into GetFollowingNode and let both call it.

The setting is an enum with Once, Loop and PingPong, not a pair of booleans, since two flags would allow a combination with no meaning. It sits beside AutoMoveToNextNode as a public field, so it can be set on each object in the same manner. Once is the first member and the field's default, so an object that has never been given a value keeps the single pass.

Going back and forth needs memory that the node alone does not hold. At node 2 of a four-node route the driver may be heading for 3 or for 1, so I keep m_Reversed for the direction and m_LapCount for finished laps. SelectNode clears both when it picks the nearest node, because that is the start of a new walk. Every walk therefore begins in the forward direction.

The preload complicates that memory. SelectNextNode runs while the object is still on its way to m_TargetNode, so a turn it works out has not happened yet. If it wrote straight to m_Reversed and m_LapCount, and the preloaded leg were then dropped before use, the direction would already be flipped before the object had turned, with a Loop lap perhaps counted twice. I therefore store its result in m_NextReversed and m_NextLapCount, and copy them over only where OnReachWayEnd takes m_NextTargetNode as the new target.

SelectNode has no such gap between choosing and using, so it passes m_Reversed and m_LapCount directly as the out arguments. That means the helper's outputs can be the very fields it reads. It reads each field once, in the statement that assigns the matching output, and works only on the outputs afterwards, so the sharing does no harm. I leave a comment about it because a later rearrangement could easily break it.

Take a route with indices 0 to 3 and the object at node 3. Under the present lines the lookup asks for index 4, gets null, and SelectNode reports ReachEnd. With Loop and no lap limit, the same lookup gives null, the lap count goes from 0 to 1, and node 0 is returned. With PingPong the direction flips, the lap count stays at 0, and the answer is node 2; the following choices give 1 and then 0.

At node 0 on the way back, the step leads to index -1. The present lines never step backwards, so nothing there tells me how the route's indexer treats a negative number, and it may well throw. GetRouteNode answers null for anything below zero and asks the route otherwise. PingPong then counts a lap, turns forward and returns node 1. Loop asks for index 0 as the first node; routes are probably numbered from zero, but that still has to be checked. If index 0 gave nothing, the walk would just end.

An endless walk is not always wanted, since a condition elsewhere in the program compares driverState with ReachEnd by default. MaxLaps gives such users an end, and zero or less means no limit. In Loop a lap closes at the last node; in PingPong it closes back at the first. With MaxLaps at 1, Loop stops at node 3 exactly as Once does, while PingPong walks to node 3, returns to node 0 and stops there. Because the walk starts at the nearest node, the first lap can be shorter than the rest.

When the limit is hit the helper returns null, the signal both callers already understand. SelectNextNode then has no next node and requests no way, and SelectNode goes through OnReachRouteEnd as now. I prefer this to a new driver state, which every owner that examines the state would have to learn. After that end, the next start clears the lap count and walks the full number again.

A route with a single node needs care. In Loop, wrapping from node 0 leads to node 0 again, and the driver would keep requesting a way from a point to itself. The helper treats that result as the route end. In PingPong both neighbours are missing, so the second lookup is null too and the walk ends without a special case. Such a route therefore ends in every mode.

The mode may also be changed while the object is walking. The stored direction counts only in PingPong, so an object switched to Once or Loop on its way back goes forward from its next choice. A leg already preloaded is still walked first, which I accept because the way to it has been requested. One consequence for owners should be known: a step elsewhere loops until IsReachTargetNode is true, so with automatic moving and no lap limit that step will probably run until something interrupts it. For a patrol that is the point, and the limit is there for the other cases.

A test should use a small route and record the sequence of targets. Once from node 2 must give 2, 3 and then ReachEnd. Loop with MaxLaps at 2 from node 2 must give 2, 3, 0, 1, 2, 3 and the end; PingPong with MaxLaps at 1 from node 0 must give 0, 1, 2, 3, 2, 1, 0 and the end. It should also restart the route after a turn has been preloaded but before the turning node is reached, and check that the direction has not flipped early. A single-node route in each mode completes it.

@@ -6,6 +6,8 @@
  * once the current one is reached. Five points before a way ends it requests the way to the
  * following node, so reaching the end can switch straight onto it. While m_DriverState is
  * LoadingWay, new way requests are refused and points are not advanced.
+ * TraverseMode decides which node follows the current one: the route is walked once, in a loop,
+ * or back and forth. GetFollowingNode holds that rule for both the target and the preloaded leg.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     [SerializeField]
     private NFWay m_NextWay;
     NMRouteNode m_NextTargetNode;
+
+    // Direction and finished laps of the walk, as they stand for m_TargetNode.
+    private bool m_Reversed;
+    private int m_LapCount;
+
+    // The same two values for m_NextTargetNode. They take effect only when the driver switches
+    // onto the preloaded leg, so dropping that leg also drops a turn that has not happened yet.
+    private bool m_NextReversed;
+    private int m_NextLapCount;
 
     [SerializeField]
     private int m_CurrentIndex;
@@ -40,6 +51,24 @@
         Discovering = LoadingWay
     }
 
+    /// <summary>
+    /// How the nodes of the route follow each other.
+    /// </summary>
+    public enum RouteTraverse {
+        /// <summary>
+        /// From the nearest node to the last one, then the route ends.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// The first node follows the last one.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Turns around at the last node and again at the first one.
+        /// </summary>
+        PingPong
+    }
+
     DriverState m_DriverState = DriverState.ReadyForMove;
     public DriverState driverState
     {
@@ -54,6 +83,16 @@
     Transform m_TargetTrans;
 
     public bool AutoMoveToNextNode = true;
+
+    public RouteTraverse TraverseMode = RouteTraverse.Once;
+
+    /// <summary>
+    /// Laps to walk before the route ends, 0 or less for no limit. Not used by Once.
+    /// A Loop lap closes at the last node, a PingPong lap closes back at the first node.
+    /// The walk starts at the nearest node, so the first lap can be shorter.
+    /// </summary>
+    public int MaxLaps = 0;
+
     NMNagivate_Astart m_NV;//寻路用组件
 
     public void Start()
@@ -170,16 +209,19 @@
         if (m_CurrentRoute != null)
         {
             // The first call starts at the route node nearest the driven object. Later calls move
-            // to the node after the current one only once that node has been reached. A null
-            // result past the last node sets ReachEnd.
+            // to the node that follows the current one in TraverseMode, only once the current one
+            // has been reached. A null result means the walk is over and sets ReachEnd.
             if (m_TargetNode == null)
             {
+                // A new walk always starts forward and with no finished laps.
+                m_Reversed = false;
+                m_LapCount = 0;
                 m_TargetNode = m_CurrentRoute.getNearNode(m_TargetTrans.position);
                 m_CurrentWay = null;   //需要根据新的节点寻路
             }
             else if (CheckTargetNode())
             {
-                m_TargetNode = m_CurrentRoute[m_TargetNode.NodeIndex + 1];
+                m_TargetNode = GetFollowingNode(m_TargetNode, out m_Reversed, out m_LapCount);
                 if (m_TargetNode == null)
                 {
                     OnReachRouteEnd();
@@ -190,6 +232,63 @@
         }
     }
 
+    /// <summary>
+    /// Finds the node that follows _Node in TraverseMode, or null when the walk ends there.
+    /// _Reversed and _LapCount receive the direction and the finished laps that go with it.
+    /// </summary>
+    private NMRouteNode GetFollowingNode(NMRouteNode _Node, out bool _Reversed, out int _LapCount)
+    {
+        // The caller may pass m_Reversed and m_LapCount themselves as the out arguments, so each
+        // field is read only here, before its argument is written.
+        _Reversed = m_Reversed && TraverseMode == RouteTraverse.PingPong;
+        _LapCount = m_LapCount;
+
+        NMRouteNode following = GetRouteNode(_Node.NodeIndex + (_Reversed ? -1 : 1));
+        if (following != null || TraverseMode == RouteTraverse.Once)
+        {
+            return following;
+        }
+
+        // The step left the route at one of its ends.
+        if (TraverseMode == RouteTraverse.Loop)
+        {
+            _LapCount++;
+            following = GetRouteNode(0);
+        }
+        else
+        {
+            // Only the turn at the first node closes a lap.
+            if (_Reversed)
+            {
+                _LapCount++;
+            }
+            _Reversed = !_Reversed;
+            following = GetRouteNode(_Node.NodeIndex + (_Reversed ? -1 : 1));
+        }
+
+        if (MaxLaps > 0 && _LapCount >= MaxLaps)
+        {
+            return null;
+        }
+
+        // A loop over a single node leads back to the same node, which is no way to walk.
+        if (following == _Node)
+        {
+            return null;
+        }
+        return following;
+    }
+
+    private NMRouteNode GetRouteNode(int _Index)
+    {
+        // Walking backwards can step below the first node.
+        if (_Index < 0)
+        {
+            return null;
+        }
+        return m_CurrentRoute[_Index];
+    }
+
     private void OnReachRouteEnd()
     {
         m_DriverState = DriverState.ReachEnd;
@@ -299,6 +398,8 @@
             if (m_NextTargetNode != null && m_NextWay != null)
             {
                 m_TargetNode = m_NextTargetNode;
+                m_Reversed = m_NextReversed;
+                m_LapCount = m_NextLapCount;
                 m_CurrentWay = m_NextWay;
                 m_NextTargetNode = null;
                 m_NextWay = null;
@@ -369,7 +470,9 @@
             }
             else 
             {
-                m_NextTargetNode = m_CurrentRoute[m_TargetNode.NodeIndex + 1];
+                // The object has not reached m_TargetNode yet, so a turn or a finished lap is
+                // only noted here and taken over in OnReachWayEnd.
+                m_NextTargetNode = GetFollowingNode(m_TargetNode, out m_NextReversed, out m_NextLapCount);
                 if (m_NextTargetNode != null)
                 {
                     // The next leg is requested from the current node's position rather than the
